While a room wrapper is joining or reconnecting, there is no room to give a message to. Anything sent before the join completes is dropped with a log line, and during a reconnect the wrapper still holds the dropped connection. Callers have to time their first messages themselves.

Please give callers a way to send that waits for a join or reconnect already under way and delivers in order once the handlers are registered. If the attempt fails, or the room is left first, the waiting messages should be dropped with a log line. Existing sending must behave as it does today.

The gap sits between the start of a connection attempt and its end. Join first awaits Leave, then awaits client.Join, and only then assigns _room. For that whole stretch the wrapper has no room, and the comment on Send says plainly that sending before the room is joined is dropped with a log line. A caller that starts a join and immediately wants to announce something has to await the join or lose the message.

Reconnect has the same gap in a less obvious form. It passes _room.Id and _room.SessionId to client.Reconnect and replaces _room only when that await completes. Until then _room is not null, it is the connection that was dropped. A null check therefore cannot tell that the wrapper is between connections, and a message sent then probably goes to the dead connection. Whatever I add needs its own notion of an attempt being under way.

I don't want to change what Send does. GameRoom has its own Send overload with success and failure callbacks built on SendAsync, and making those calls wait would shift when its callbacks run. Some messages are also worthless when late, so dropping is a reasonable default. A separate method, SendWhenJoined, lets the caller choose per message, and every room type deriving from RoomBase gets it without touching its own code.

The state is small: a queue of type and payload pairs, and a flag that is true while Join or Reconnect is running. SendWhenJoined queues when the flag is set and otherwise passes straight to Send. With no attempt under way it therefore behaves exactly like Send, including the drop when there is no room. I considered holding messages indefinitely until some later join, but a message could then surface in a room that its sender never had in mind. Tying the wait to an attempt in progress keeps the meaning narrow.

The flag has to go up before Join awaits Leave, not after. When a second join replaces an earlier room, leaving the old one takes time, and messages given during that time are meant for the new room. Leave empties the queue in its first statement, before it awaits anything, so the call inside Join clears only what was waiting earlier and not what arrives while the old room is closing.

Delivery comes after OnRegisterRoomHandlers, because a held message may provoke an answer from the server and the subclass should already be listening. If a subclass calls SendWhenJoined from inside its handler registration, the flag is still set, so that message joins the end of the queue and leaves with the rest. The queue is emptied first in, first out through Send, so a failure of one message is logged there and doesn't make the join itself fail.

Failure needs care in both methods. A finally block lowers the flag and drops whatever is still queued, with one warning per message. After a successful attempt the queue is already empty, so nothing is logged. For Reconnect I can't decide between delivering and dropping by looking at _room, since after a failed attempt it still refers to the old connection; delivering only on the success path avoids that trap. The exception itself still reaches the caller as it does now.

Take a caller that starts Join for a room called "world" without awaiting it, then sends "ready" and "emote". With the present lines both messages arrive while _room is null and both are dropped. If the caller uses SendWhenJoined instead, both are queued, the handlers are registered when client.Join returns, and then "ready" goes out followed by "emote". If client.Join throws, the log reads "ROOM : HELD ready DROPPED" and then the same line for emote, and the caller sees the exception.

Leaving explicitly during an attempt also discards what is waiting, since the caller has said it is done with the room. That doesn't cancel the attempt: today a Leave during a join finds _room null and the join can still complete afterwards, and I leave that alone. A message given after such a Leave, while the attempt is still running, waits as usual.

Two limits deserve to be known. The payload is kept by reference and read only when the message goes out, so a caller that alters the object meanwhile sends the altered version; the comment on the method says so. Overlapping attempts on one wrapper share one flag and one queue, so the first to finish settles the messages for both. They already compete over _room, and I see no reason to build a scheme for that here.

Tests should pin down the order of delivery, that handlers are registered before the first held message leaves, and that a failed Join and a failed Reconnect both empty the queue and let the flag fall. One should join while an earlier room is still being left and check that a message given in that interval reaches the new room. Another should confirm that plain Send during a join is still dropped, since existing callers rely on that method staying as it is.

@@ -11,10 +11,13 @@
     /// One Colyseus room of state TState. Join connects to the endpoint given here (or the room
     /// server of RoomManager when it is empty) and then lets the subclass register its handlers.
     /// The wrapper outlives the room: after Leave it can join again.
+    /// Messages given to SendWhenJoined during a join or reconnect go out once it succeeds.
     /// </summary>
     public abstract class RoomBase<TState>
     {
         private readonly string _endpoint;
+        private readonly Queue<(string Type, object Payload)> _heldMessages = new Queue<(string Type, object Payload)>();
+        private bool _isConnecting;
         protected ColyseusRoom<TState> _room;
 
         public string RoomName { get; private set; }
@@ -28,13 +31,23 @@
 
         public async UniTask Join(string roomName, Dictionary<string, object> options)
         {
-            // A second join leaves the room joined before, so one wrapper holds one room.
-            await Leave();
-            var client = new ColyseusClient(string.IsNullOrEmpty(_endpoint) ? RoomManager.Endpoint : _endpoint);
-            _room = await client.Join<TState>(roomName, options ?? new Dictionary<string, object>());
-            RoomName = roomName;
-            Options = options;
-            OnRegisterRoomHandlers();
+            _isConnecting = true;
+            try
+            {
+                // A second join leaves the room joined before, so one wrapper holds one room.
+                await Leave();
+                var client = new ColyseusClient(string.IsNullOrEmpty(_endpoint) ? RoomManager.Endpoint : _endpoint);
+                _room = await client.Join<TState>(roomName, options ?? new Dictionary<string, object>());
+                RoomName = roomName;
+                Options = options;
+                OnRegisterRoomHandlers();
+                SendHeldMessages();
+            }
+            finally
+            {
+                _isConnecting = false;
+                DropHeldMessages();
+            }
         }
 
         /// <summary>
@@ -44,8 +57,18 @@
         public async UniTask Reconnect()
         {
             var client = new ColyseusClient(string.IsNullOrEmpty(_endpoint) ? RoomManager.Endpoint : _endpoint);
-            _room = await client.Reconnect<TState>(_room.Id, _room.SessionId);
-            OnRegisterRoomHandlers();
+            _isConnecting = true;
+            try
+            {
+                _room = await client.Reconnect<TState>(_room.Id, _room.SessionId);
+                OnRegisterRoomHandlers();
+                SendHeldMessages();
+            }
+            finally
+            {
+                _isConnecting = false;
+                DropHeldMessages();
+            }
         }
 
         protected virtual void OnRegisterRoomHandlers()
@@ -55,6 +78,21 @@
         public string GetSessionId()
         {
             return _room?.SessionId;
+        }
+
+        /// <summary>
+        /// Like Send, but a message given while a join or reconnect is under way waits until the
+        /// handlers are registered. It is dropped with a log line when the attempt fails or the
+        /// room is left first. The payload is read when the message goes out.
+        /// </summary>
+        public void SendWhenJoined(string type, object payload = null)
+        {
+            if (_isConnecting)
+            {
+                _heldMessages.Enqueue((type, payload));
+                return;
+            }
+            Send(type, payload);
         }
 
         /// <summary>
@@ -75,8 +113,26 @@
             await _room.Send(type, payload);
         }
 
+        private void SendHeldMessages()
+        {
+            while (_heldMessages.Count > 0)
+            {
+                var message = _heldMessages.Dequeue();
+                Send(message.Type, message.Payload);
+            }
+        }
+
+        private void DropHeldMessages()
+        {
+            while (_heldMessages.Count > 0)
+            {
+                Debug.LogWarning($"ROOM : HELD {_heldMessages.Dequeue().Type} DROPPED");
+            }
+        }
+
         public async UniTask Leave()
         {
+            DropHeldMessages();
             var room = _room;
             _room = null;
             if (room != null)
